The countdown on a growing pot shows only its largest unit, so a flower with 7199 seconds left reads "1h" although nearly two hours remain. Players cannot judge when to come back. Offer an option on the slot, settable in the Inspector and off by default, that adds the next smaller unit, as in "1h 59m" or "1m 59s". With it off, every text stays as today.

The countdown text is built in three branches on leftFlowerTime. Above TimeH it prints whole hours, above TimeM and up to TimeH whole minutes, and otherwise seconds. Each of the two larger branches floors the division and throws the remainder away, so one label covers a wide span: 7199 and 3601 both print "1h", and 119 and 61 both print "1m". The remainder is already there in leftFlowerTime; it just never reaches TextTimer.

I want the second unit as an opt-in public bool on the slot. Replacing the format outright would be shorter, but "1h 59m" is much wider than "1h", and whether TextTimer has room for it depends on the layout, which has to be checked wherever the option is turned on. With a default of false, existing slots keep their short labels. The formatting also moves into a small private method beside TimeH and TimeM, because each of the two larger branches now has two outcomes and the sprite stage calculation that follows should not sit behind all of that. That calculation reads leftFlowerTime and intervalSec, not the text, so it is unaffected.

The thresholds stay strict comparisons, exactly as they are. With the option off, 7300 gives "2h", 3600 gives "60m" and 60 gives "60s", the same as the present lines. With it on, 7300 leaves a remainder of 100 seconds, which floors to one minute, so the label becomes "2h 1m"; 7199 becomes "1h 59m" and 119 becomes "1m 59s". At 60 or below there is no smaller unit to add, so the seconds text is the same in both modes.

A zero remainder needs a decision. I drop the second unit when it is zero, so 7200 reads "2h" and 120 reads "2m", not "2h 0m" and "2m 0s". This also keeps 3600 as "60m" in both modes, without a special case. The cost is that, under an hour, the label gets shorter for a moment at each full minute, which I accept for a cleaner text. Just above the hour, 3601 still reads "1h" with the option on, because the leftover second does not make a whole minute. The comment above intervalSec describes the one-unit text, so that description has to move to the formatter and cover both modes.

A test should pin 7300, 7199, 3601, 3600, 119, 60 and 59 in both modes, since the mistakes likely to creep in are a shifted threshold or a stray zero unit. The flower info window works out its own LeftTime from FlowerData, so this option does not reach it; whether its wording should match is a separate question. Nothing that other classes use on the slot changes its name or type, and the only new public member is the option itself.

@@ -235,18 +235,11 @@
             return;
         }
 
-        // Full growth time in whole seconds. In the text below, more than 3600 s left shows hours
-        // (7300 gives "2h"), 61 to 3600 shows minutes (3600 gives "60m"), and 60 or less shows
-        // seconds.
+        // Full growth time in whole seconds.
         intervalSec = Mathf.Floor((float)MainSystem.Instance.FlowerData[SlotID].HarvestInterval.TotalSeconds);
 
         // 남은 시간 표시
-        if (leftFlowerTime > TimeH)
-            TextTimer.text = string.Format("{0}h", Mathf.FloorToInt(leftFlowerTime / TimeH));
-        else if (leftFlowerTime > TimeM && leftFlowerTime <= TimeH)
-            TextTimer.text = string.Format("{0}m", Mathf.FloorToInt(leftFlowerTime / TimeM));
-        else
-            TextTimer.text = string.Format("{0}s", Mathf.FloorToInt(leftFlowerTime));
+        TextTimer.text = GetLeftTimeText(leftFlowerTime);
 
         // 꽃 모양 바꾸기
         stepFlower = 3 - Mathf.FloorToInt((leftFlowerTime / intervalSec * 4));
@@ -278,6 +271,39 @@
     private float TimeH = 3600;
     private float TimeM = 60;
     /// <summary>
+    /// Adds the next smaller unit to the countdown text, e.g. "1h 59m" instead of "1h".
+    /// </summary>
+    public bool ShowDetailTimer = false;
+
+    /// <summary>
+    /// More than 3600 s left shows hours (7300 gives "2h"), 61 to 3600 shows minutes (3600 gives
+    /// "60m"), and 60 or less shows seconds. With ShowDetailTimer a second unit follows unless it
+    /// is zero (7300 gives "2h 1m", 3600 still gives "60m").
+    /// </summary>
+    private string GetLeftTimeText(float leftSec)
+    {
+        if (leftSec > TimeH)
+        {
+            int hours = Mathf.FloorToInt(leftSec / TimeH);
+            int restMinutes = Mathf.FloorToInt((leftSec % TimeH) / TimeM);
+            if (ShowDetailTimer && restMinutes > 0)
+                return string.Format("{0}h {1}m", hours, restMinutes);
+            return string.Format("{0}h", hours);
+        }
+
+        if (leftSec > TimeM)
+        {
+            int minutes = Mathf.FloorToInt(leftSec / TimeM);
+            int restSeconds = Mathf.FloorToInt(leftSec % TimeM);
+            if (ShowDetailTimer && restSeconds > 0)
+                return string.Format("{0}m {1}s", minutes, restSeconds);
+            return string.Format("{0}m", minutes);
+        }
+
+        return string.Format("{0}s", Mathf.FloorToInt(leftSec));
+    }
+
+    /// <summary>
     /// Last stage drawn; -1 means none yet.
     /// </summary>
     private int prevStep = -1;
